The module can copy each resolution, value and ratio into a saved counterpart, but there is no way to put those saved copies back. Callers that change resolutions or recompute ratios need a single call that restores the whole saved state.

Today the resolution section has one Save method per field. Each one copies a current value into its saved counterpart and does nothing else. SaveHorizontalResolution writes savedHorizontalResolution, SaveHorizontalRatio writes savedHorizontalRatio, and so on through SaveSecondScaledValue. Nothing reads the saved fields back. A caller that saves the state, switches to another resolution and calls ComputeHorizontalRatio or ScaleFirstValue has to copy all eight fields back by hand. The saved copies are only useful once that return path exists.

I want one method that copies every saved field back into its current field. The code suggests another approach: eight Restore methods, one mirroring each Save method. That would double the number of tiny methods. A caller undoing a change of resolution also wants the resolutions, ratios and scaled values back together. Restoring them as a group keeps each ratio consistent with the resolution it was computed from. A single restore is therefore the better fit. The header comment says the module keeps "72-based resolution ratios with saved copies". I will extend it to say the saved copies can be restored in one call, so the description stays accurate.

There is one edge case to keep in mind. The restore copies whatever the saved fields hold. A field whose Save method was never called still holds its default of 0, and restoring it sets the current value to 0. If horizontalResolution is then 0, a later ComputeHorizontalRatio gives infinity, because the division is done in double, not an exception. The same applies after a partial save: fields that were not saved return to older values. I will state this in the summary. The Save methods themselves stay unchanged.

A test should pin down a round trip. Set horizontalResolution to 96, call ComputeHorizontalRatio so horizontalRatio is 0.75, then call SaveHorizontalResolution and SaveHorizontalRatio. Next set horizontalResolution to 300 and recompute; horizontalRatio becomes 0.24. Today nothing undoes this, and the fields stay at 300 and 0.24. With the new method they return to 96 and 0.75. A second test should call the method with nothing saved and check that every current field reads 0.

@@ -5,7 +5,7 @@
  * the first four bytes of a native holder, so Alloc must come before Set or Get and Free must come
  * last. A counted lock object guards setup of the exit lists. The other helpers read native
  * structures at fixed byte offsets, copy float arrays and reference-counted pointers, and keep
- * 72-based resolution ratios with saved copies.
+ * 72-based resolution ratios with saved copies that can all be restored in one call.
  */
 using System;
 using System.IO;
@@ -588,6 +588,22 @@
 		savedSecondScaledValue = secondScaledValue;
 	}
 
+	/// <summary>
+	/// Copies every saved counterpart back into its current value. A field that was never saved
+	/// gets its saved default, so a resolution can come back as 0.
+	/// </summary>
+	internal static void RestoreSavedValues()
+	{
+		horizontalResolution = savedHorizontalResolution;
+		verticalResolution = savedVerticalResolution;
+		firstValue = savedFirstValue;
+		firstScaledValue = savedFirstScaledValue;
+		horizontalRatio = savedHorizontalRatio;
+		verticalRatio = savedVerticalRatio;
+		secondValue = savedSecondValue;
+		secondScaledValue = savedSecondScaledValue;
+	}
+
 	internal unsafe static sbyte* GetCStrText(AHCommonNS.AHCStr* text)
 	{
 		return GetCString(GetString(text, 0));
